Parry messages feel repetitive in long fights. Each of the four parry texts (weapon, unarmed, and the hidden form of each) is picked by an independent random roll, so the same line can show several times running while others in the same list stay unseen. Wanted: within each list, every entry turns up once before any comes back, the order stays random, and no entry appears twice in a row when the list has at least two. The four lists must not influence each other, and loading game data starts afresh. Existing method names and signatures stay as they are.

The four parry getters all work the same way today. Each rolls Random.Range from zero up to the length of its own array in mGameData, and passes the entry at that index to the localization manager. Nothing is remembered between calls, so every roll is independent of the one before it. That is correct as randomness, but it is poor as flavour text, because players notice repetition far more readily than they notice uneven odds.

A list of three texts makes the problem concrete. Any given call has a one in three chance of repeating the previous line, and the rolls 1, 1, 1 are perfectly legal, in which case the player reads the second text three times in a row. Over three calls the chance of seeing all three texts is only six in twenty-seven. Whoever wrote the extra lines probably did so for variety, and the present roll does not deliver it reliably.

The smallest remedy would be to remember the last index and roll again on a match. That removes immediate repeats, but a list of three could still bounce between two entries for a long while and never reach the third. The goal is that every entry is used before any returns, so what I need to remember is which indices are still unused in the current round, with the last index kept only to guard the seam between two rounds.

I therefore want a small private helper that holds the indices not yet used in this round. Each call picks one of them at random, removes it and returns it. When none is left, a new round begins with every index available again, except that the index that closed the previous round may not open the new one. It goes to the end of the refilled list, and the first pick is limited to the entries in front of it.

I considered shuffling the whole list at the start of a round and then walking through it. The visible result would be similar, but the random calls would come in a burst at the start of a round, followed by none until the next. Drawing from the remaining indices keeps one Random.Range call per message, as now. The bounds passed to it do change, so I make no promise that a fixed seed yields the same texts as before; it plainly cannot, since the selection rule is different.

Tracing the three-text case through the new code: the first call has 0, 1 and 2 remaining, and a roll of 1 returns index 1 and leaves 0 and 2. If the generator rolls 1 again, it now lands on index 2 and leaves only 0, which the third call must return. The fourth call refills with 1 and 2 in front and 0 at the end, and rolls between the first two only, so it gives 1 or 2 but never 0. Index 0 is back in play from the fifth call onward.

Two-entry lists deserve a thought. After the first random pick the other entry must follow, and the seam rule then forces the first one again, so the output alternates strictly. That is predictable, but it is the only sequence that satisfies both wishes with two entries, and it reads better than long runs of one line. More variety there has to come from more texts in the data.

Lists shorter than two need separate handling, because with a single entry the seam rule would leave nothing to pick from. For those I keep the plain roll. One entry gives index 0 every time, exactly as today. An empty array also gives 0, and the getter then fails on its own array access just as it does now. The existing comment says the array must not be empty, and I neither relax that nor turn it into a different kind of failure.

Each list gets its own helper instance. Sharing one would be wrong even if two arrays happened to have the same length, since a weapon parry would use up an index that the unarmed list still needs. With separate instances, any interleaving of the four getters leaves each list's round intact, and the hidden variants are likewise independent of the open ones.

The remembered indices only mean something relative to the arrays they were drawn for. LoadGameData replaces mGameData, so it has to clear all four rotations; otherwise a reload with reordered lists would carry on a round that belongs to the old order. Resetting right after the assignment is harmless when the load fails, because the rotations hold only integers and do not touch mGameData.

There is a second way for the lists to change. mGameData is a public field, so other code could replace it, or an array inside it, without going through LoadGameData. For that reason the helper also remembers the length it was last dealt for and starts over when a different one arrives. If a list of three with 0 and 2 remaining becomes a list of five, the next call chooses from all five. A replacement of equal length is not detected, but every index is still in range then, so the worst outcome is a round that is slightly off.

I deliberately work with indices and not with the texts. The element type of the arrays is of no concern to the helper, the localization lookup stays in each getter where it already is, and a change of language during a fight cannot leave an outdated string behind. The limit of this is that if the data lists the same text under two indices, those two can still follow each other. That would be a matter for the data and not for this class.

Callers keep the same four methods with the same return type. What they will notice is the order of the results, and the fact that a call now moves a round forward. Code that fetched a message and discarded it would use up an entry, so I state in the summaries that one call belongs to one shown message. GlobalManager passes a log service to Init, and the martial skill code asks for a damage status description from a health percentage; neither depends on how parry texts are chosen. The rotation lives in memory only, so nothing about saved data changes.

A test should pin properties and not particular sequences. With a list of three, every block of three calls after a load returns three different entries, and across many calls no two neighbours are equal. With two entries the results alternate, and with one the same text comes back each time. Interleaving weapon and unarmed calls must not disturb either guarantee. Finally, changing the list length in the middle of a round should yield only valid indices and then a complete round over the new length, and a call to LoadGameData should begin a full round again.

@@ -3,7 +3,9 @@
  * Init registers listeners, so the SaveGame, LoadGameData and LoadUserData events drive saving and
  * loading. Most getters dereference mGameData, so LoadGameData must have succeeded before they
  * run. Battle definitions come from mBattleInfoMap or from a data file for each ID, and helpers
- * map ratios to description IDs or pick random localized parry text.
+ * map ratios to description IDs or pick localized parry text. Parry text comes in random order, and
+ * every entry of a list is used once before any entry of that list returns. That progress is held
+ * in memory only and starts over whenever LoadGameData runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	public  BattleGameData              mGameData;
 	private const string                BattleFilePath = "Battle/Battle";
 
+	// One rotation per parry text list, so that drawing from one list never affects another.
+	private readonly ParryTextRotation  mWeaponParryRotation        = new ParryTextRotation();
+	private readonly ParryTextRotation  mUnarmedParryRotation       = new ParryTextRotation();
+	private readonly ParryTextRotation  mWeaponParryHiddenRotation  = new ParryTextRotation();
+	private readonly ParryTextRotation  mUnarmedParryHiddenRotation = new ParryTextRotation();
+
 	public void Init(ILogService logService)
 	{
 		base.Init();
@@ -30,6 +38,11 @@
 	public void LoadGameData()
 	{
 		this.mGameData = DataManager.Instance.Load<BattleGameData>(mName, DataType.Game);
+		// The rotations hold indices into the previous lists, so they start over with the new data.
+		this.mWeaponParryRotation.Reset();
+		this.mUnarmedParryRotation.Reset();
+		this.mWeaponParryHiddenRotation.Reset();
+		this.mUnarmedParryHiddenRotation.Reset();
 		// On failure an error is logged and mGameData stays null.
 		if (this.mGameData == null)
 		{
@@ -144,30 +157,113 @@
 		return mGameData.CommonBattleActions;
 	}
 
+	/// <summary>
+	/// Returns the next text for a parry with a weapon. Each call uses up one entry of the current
+	/// round, so call it once per shown message. The array must not be empty.
+	/// </summary>
 	public string GetWeaponParryMsg()
 	{
-		// Unity's int Random.Range leaves out the maximum, so any index of the array can come up;
-		// the array must not be empty.
-		int textID = Random.Range(0, mGameData.WeaponParryMsg.Length);
+		int textID = mWeaponParryRotation.Next(mGameData.WeaponParryMsg.Length);
 		return Singleton<LocalizationManager>.Instance.GetText(mGameData.WeaponParryMsg[textID]);
 	}
 
+	/// <summary>
+	/// Unarmed counterpart of GetWeaponParryMsg, with its own list and its own round.
+	/// </summary>
 	public string GetUnarmedParryMsg()
 	{
-		int textID = Random.Range(0, mGameData.UnarmedParryMsg.Length);
+		int textID = mUnarmedParryRotation.Next(mGameData.UnarmedParryMsg.Length);
 		return Singleton<LocalizationManager>.Instance.GetText(mGameData.UnarmedParryMsg[textID]);
 	}
 
+	/// <summary>
+	/// Hidden form of GetWeaponParryMsg, with its own list and its own round.
+	/// </summary>
 	public string GetWeaponParryHiddenMsg()
 	{
-		int textID = Random.Range(0, mGameData.WeaponParryHiddenMsg.Length);
+		int textID = mWeaponParryHiddenRotation.Next(mGameData.WeaponParryHiddenMsg.Length);
 		return Singleton<LocalizationManager>.Instance.GetText(mGameData.WeaponParryHiddenMsg[textID]);
 	}
 
+	/// <summary>
+	/// Hidden form of GetUnarmedParryMsg, with its own list and its own round.
+	/// </summary>
 	public string GetUnarmedParryHiddenMsg()
 	{
-		int textID = Random.Range(0, mGameData.UnarmedParryHiddenMsg.Length);
+		int textID = mUnarmedParryHiddenRotation.Next(mGameData.UnarmedParryHiddenMsg.Length);
 		return Singleton<LocalizationManager>.Instance.GetText(mGameData.UnarmedParryHiddenMsg[textID]);
+	}
+
+	/// <summary>
+	/// Hands out the indices of one parry text list in random order, each index once per round. The
+	/// index that closes a round cannot open the next one, so with two or more entries the same
+	/// entry never comes up twice in a row. Example: with 3 entries a round may give 1, 2, 0, and
+	/// the next round then starts with 1 or 2.
+	/// </summary>
+	private class ParryTextRotation
+	{
+		private readonly List<int> mRemaining = new List<int>();
+		private int                mTextCount;
+		private int                mLastIndex = -1;
+
+		public void Reset()
+		{
+			mRemaining.Clear();
+			mTextCount = 0;
+			mLastIndex = -1;
+		}
+
+		public int Next(int textCount)
+		{
+			// There is nothing to alternate between here. A single entry gives 0, and so does an
+			// empty list, which then fails on the caller's array access.
+			if (textCount < 2)
+			{
+				return Random.Range(0, textCount);
+			}
+
+			// Indices left over from a list of another length may be out of range or incomplete.
+			if (textCount != mTextCount)
+			{
+				Reset();
+				mTextCount = textCount;
+			}
+
+			int candidateCount = mRemaining.Count;
+			if (candidateCount == 0)
+			{
+				candidateCount = StartRound();
+			}
+
+			// Unity's int Random.Range leaves out the maximum, so any candidate can come up.
+			int pick = Random.Range(0, candidateCount);
+			mLastIndex = mRemaining[pick];
+			mRemaining.RemoveAt(pick);
+			return mLastIndex;
+		}
+
+		/// <summary>
+		/// Makes every index available again and returns how many of them, counted from the front,
+		/// may open the round. The index used last goes to the end, outside that count.
+		/// </summary>
+		private int StartRound()
+		{
+			for (int i = 0; i < mTextCount; i++)
+			{
+				if (i != mLastIndex)
+				{
+					mRemaining.Add(i);
+				}
+			}
+
+			int candidateCount = mRemaining.Count;
+			if (mLastIndex >= 0)
+			{
+				mRemaining.Add(mLastIndex);
+			}
+
+			return candidateCount;
+		}
 	}
 
 
